The leg and thigh contact flags that the ball mirrors into GameManager can outlive the contact they describe. They are only cleared when the physics engine reports a trigger exit. So a ball that is reset, or disabled while touching a sensor, can leave a flag stuck at true. The game then believes the ball is still on a leg or thigh it has left. After a reset or a disable, the flags should read false until the ball really touches a sensor again. Contact detection during normal play should stay as it is.

Today the contact state for the first game lives in four GameManager booleans: Jogo1PernaDireita, Jogo1PernaEsquerda, Jogo1CoxaDireita and Jogo1CoxaEsquerda. OnTriggerStay sets the matching flag to true on every physics step while the ball overlaps one of the four sensor colliders. OnTriggerExit sets it back to false. Nothing else touches those flags, so their correctness rests entirely on the engine delivering an exit callback for every contact that ends.

There are two ways a contact can end without that callback arriving when the game needs it. The first is RestartPosition. It zeroes the velocities and writes transform.position back to PosicaoInicial, but it leaves the flags alone. Until the next physics step notices that the ball is no longer inside the sensor, the flags still describe the old position. GameManager calls RestartPosition on bola1, probably from game flow that reads those same flags soon after. The second is disabling the ball or its collider. Unity does not reliably send OnTriggerExit for a trigger pair that disappears because one side was deactivated, so the flag can stay true indefinitely.

Take a concrete case. The ball rests on SensorPernaDireita, so Jogo1PernaDireita is true, and GameManager calls RestartPosition. Under the present lines the flag is still true right after the call. If the ball is then deactivated before a physics step runs, it stays true for good. Under the new lines, RestartPosition ends by clearing all four flags, so Jogo1PernaDireita is false as soon as the call returns. The same case with the ball disabled instead of reset also ends with the flag false, because OnDisable clears them too.

I want one place that knows which sensor maps to which flag. OnTriggerStay and OnTriggerExit today repeat the same four-way if/else chain, differing only in the value they assign. A third copy for clearing would make the mapping easy to get wrong the next time a sensor is added. So both callbacks delegate to a private AtualizarContato(collider, emContato), which holds the chain once. A separate LimparContatos sets all four flags to false unconditionally. Clearing is not tied to a particular collider, so it does not go through the chain.

I considered clearing only the flag for the sensor the ball was last seen on. That would need the component to remember extra state, and it buys nothing. After a reset or a disable the ball is either off every sensor, or it will be re-reported by OnTriggerStay on the very next step. If PosicaoInicial happens to overlap a sensor, the flag goes false at the reset and comes back true one physics step later. That matches what the flag is meant to say: the ball is in contact right now. I also considered having GameManager clear its own flags after calling RestartPosition. But this component owns the mirroring, and the disable path has no GameManager call at all.

In RestartPosition I also write the Rigidbody's position, not only the transform's. Writing only the transform leaves the physics body at the old place until transforms are synced, which is exactly the window where stale trigger state lives. Moving both together lets the next simulation step judge contacts from the new place. I fetch the Rigidbody once into a local instead of calling GetComponent three times, since it is now used three times. Velocity and angular velocity are still set to zero as before. The comment above them is extended to explain the new steps rather than left describing only half of what the method does.

One edge case is teardown order. When a scene unloads, the ball's OnDisable can run after GameManager has already been destroyed. GameManager is probably a MonoBehaviour singleton, so instance would compare equal to null, and writing a flag through it would throw. LimparContatos therefore returns early when GameManager.instance is null. AtualizarContato keeps the original behaviour of dereferencing it directly, because physics callbacks only run while the scene is live. The comment in OnTriggerStay that says OnTriggerExit clears the flag is still true, but incomplete. I extend it to mention the reset and disable paths, and the header comment gains a sentence saying the flags are cleared on reset or disable.

Nothing in OnTriggerEnter changes. The ground check with Jogo1Ended and the tutorial prompts for scores 1 to 4 keep their conditions and order. The public fields keep their names, so the setup code that adds the component and assigns SensorCoxaDireita, SensorPernaDireitaTutorial and chao keeps working. RestartPosition keeps its signature, so GameManager's existing call still compiles.

A test should place the ball inside one leg sensor and let a physics step run to confirm the flag goes true. It should then call RestartPosition and assert that all four flags are false before any further step. A second test should disable the ball while it overlaps a thigh sensor and assert the flag is false. A third should start the ball inside a sensor, reset it, and check that the flag returns to true after one step. A last one should destroy the GameManager before disabling the ball and confirm no exception is thrown.

@@ -1,7 +1,8 @@
 /*
  * Mirrors the ball's contact with the leg and thigh sensor triggers into GameManager flags, ends
  * the first game once when the ball reaches the ground after scoring, shows tutorial prompts while
- * the score is 1 to 4, and resets the ball to its starting place.
+ * the score is 1 to 4, and resets the ball to its starting place. The contact flags are cleared
+ * whenever the ball is reset or disabled, so they never outlive the contact they describe.
  */
 using UnityEngine;
 
@@ -18,30 +19,23 @@
         PosicaoInicial = transform.position;
     }
 
+    void OnDisable()
+    {
+        // Unity does not reliably call OnTriggerExit for a contact that ends because the ball is
+        // disabled, so the flags would otherwise stay true for a contact that no longer exists.
+        LimparContatos();
+    }
+
 	void OnTriggerStay (Collider collider) 
     {
 	    // Runs every physics step while overlapping, so the flag stays true for the whole contact;
-	    // OnTriggerExit clears the same flag.
-	    if(collider == SensorPernaDireita)
-            GameManager.instance.Jogo1PernaDireita = true;
-        else if(collider == SensorPernaEsquerda)
-            GameManager.instance.Jogo1PernaEsquerda = true;
-        else if(collider == SensorCoxaDireita)
-            GameManager.instance.Jogo1CoxaDireita = true;
-        else if(collider == SensorCoxaEsquerda)
-            GameManager.instance.Jogo1CoxaEsquerda = true;
+	    // OnTriggerExit clears the same flag, and RestartPosition and OnDisable clear all of them.
+	    AtualizarContato(collider, true);
 	}
 
     void OnTriggerExit(Collider collider)
     {
-        if(collider == SensorPernaDireita)
-            GameManager.instance.Jogo1PernaDireita = false;
-        else if(collider == SensorPernaEsquerda)
-            GameManager.instance.Jogo1PernaEsquerda = false;
-        else if(collider == SensorCoxaDireita)
-            GameManager.instance.Jogo1CoxaDireita = false;
-        else if(collider == SensorCoxaEsquerda)
-            GameManager.instance.Jogo1CoxaEsquerda = false;
+        AtualizarContato(collider, false);
     }
 
     void OnTriggerEnter(Collider collider)
@@ -71,9 +65,38 @@
     public void RestartPosition()
     {
         // Velocities are cleared too, or the ball would keep its old motion after being moved
-        // back.
-        GetComponent<Rigidbody>().velocity = Vector3.zero;
-        GetComponent<Rigidbody>().angularVelocity = Vector3.zero;
+        // back. The rigidbody is moved with the transform so physics sees the new place at once,
+        // and the contact flags are dropped; OnTriggerStay sets them again on the next step if
+        // the starting place still overlaps a sensor.
+        Rigidbody corpo = GetComponent<Rigidbody>();
+        corpo.velocity = Vector3.zero;
+        corpo.angularVelocity = Vector3.zero;
+        corpo.position = PosicaoInicial;
         transform.position = PosicaoInicial;
+        LimparContatos();
+    }
+
+    void AtualizarContato(Collider collider, bool emContato)
+    {
+        if(collider == SensorPernaDireita)
+            GameManager.instance.Jogo1PernaDireita = emContato;
+        else if(collider == SensorPernaEsquerda)
+            GameManager.instance.Jogo1PernaEsquerda = emContato;
+        else if(collider == SensorCoxaDireita)
+            GameManager.instance.Jogo1CoxaDireita = emContato;
+        else if(collider == SensorCoxaEsquerda)
+            GameManager.instance.Jogo1CoxaEsquerda = emContato;
+    }
+
+    void LimparContatos()
+    {
+        // GameManager may already be gone when the ball is disabled during scene teardown.
+        if(GameManager.instance == null)
+            return;
+
+        GameManager.instance.Jogo1PernaDireita = false;
+        GameManager.instance.Jogo1PernaEsquerda = false;
+        GameManager.instance.Jogo1CoxaDireita = false;
+        GameManager.instance.Jogo1CoxaEsquerda = false;
     }
 }
